Gradient directions at an angle come out wrong on LED areas that are not square. Coordinates arrive normalized to 0-1 on both axes, so on a wide panel a 45 degree custom angle or any of the diagonals runs at a different slope from the one the user picked. Let callers of both the single-point and the batch projection optionally state the area's width-to-height ratio, and have the angled directions honour it. Straight directions must not depend on it. A ratio that is not positive and finite should count as square. Existing calls must keep returning exactly what they return today.

The projector receives x and y that are each already normalized to 0-1, and it treats that space as if it were the real surface. For the four straight directions this is harmless, because each one reads a single axis. For the diagonals and the custom angle it is not. Those mix both axes, and normalizing has squeezed the longer side down to the length of the shorter one, so the mix gives both sides equal weight whatever the panel looks like.

A panel four times as wide as it is high shows the effect. DiagonalTlBr computes (x + y) / 2.0, so the top right corner at (1, 0) and the bottom left corner at (0, 1) both give 0.5 and share a colour. On the real surface those corners are far from equal along a 45 degree line: the first lies four units along the horizontal, the second only one unit down. The bands the user sees are therefore much flatter than 45 degrees.

The custom angle has the same flaw from the same cause. ProjectCustomAngle takes the cosine and sine of the angle and applies them directly to normalized coordinates. At 45 degrees both components are about 0.707, the range over the unit square is about 1.414, and (1, 0) again lands at 0.5. Someone who dials in an angle expects it to be measured on the device, not in a stretched coordinate space, so this is where the mismatch is most noticeable.

The missing fact is the proportion of the area, and nothing passed in carries it. I want it as an optional trailing parameter, width divided by height, on both Project and ProjectRegions, with 1.0 as the default. I could instead ask callers to hand over coordinates in real units, but Project documents its inputs as 0-1, and RightToLeft and BottomToTop depend on that through 1.0 - x and 1.0 - y. Changing the coordinate contract would break the straight directions in order to mend the angled ones.

Inferring the ratio inside ProjectRegions from the spread of the positions is tempting but cannot work. The positions are already normalized, so their spread says nothing about physical size, and a group covering only part of an area would give a misleading answer. The single-point method has no spread to look at either. Only the caller knows the dimensions, so it has to supply them.

For the diagonals, the horizontal term gets multiplied by the ratio and the sum is divided by the ratio plus one, which is the total weight. That keeps the near corner at 0 and the far corner at 1 for any valid ratio. With a ratio of 4, DiagonalTlBr at (1, 0) gives 4 / 5, or 0.8, and at (0, 1) it gives 0.2. All four diagonals have the same shape once x or y is mirrored, so one small helper can hold the formula and each arm just passes the mirrored coordinates it needs.

For the custom angle it is enough to scale the cosine component by the ratio. The projection stays linear over the unit square, so its extremes still sit at the corners, and the existing minimum and maximum over 0, dx, dy and dx + dy remain correct without being touched. At 45 degrees and a ratio of 4, dx becomes about 2.828, the range about 3.536, and (1, 0) maps to 0.8. That matches the diagonal, as it should, since DiagonalTlBr is simply the 45 degree case. The comment that quotes 0.707 and 1.414 only holds for a square after this, so it needs to say so.

Compatibility rests on the default being exact, not merely close. Multiplying by 1.0 leaves a double unchanged, and 1.0 + 1.0 is exactly 2.0, so the diagonals evaluate the same sums and the same division as today. The cosine times 1.0 is likewise the same cosine. The matrix glyph renderer calls Project with a direction and a custom angle, and the per-LED grid view model calls ProjectRegions the same way; both still compile and get the same values. They will need to pass a real ratio before anything looks different on a device, which is a separate step.

Bad ratios need a defined answer. A caller dividing by a height of zero produces infinity or NaN, and a negative ratio would reverse the horizontal part of the sweep. I could throw, but the switch already falls back to left-to-right for an unknown direction, and a colour calculation that probably runs while rendering is a poor place to start failing. Treating anything that is not positive and finite as square fits that forgiving style and gives today's result. Doing the check in Project covers the batch method too, since it goes through Project for every position.

The batch method only has to forward the ratio, but its min-max normalization changes what is observable there. If every position in a group shares the same y, the ratio scales and shifts all the raw diagonal values uniformly, and the rescaling cancels that, so the output is the same up to rounding. The ratio matters once a group varies in both axes. For the four corners of an area at a ratio of 4, DiagonalTlBr yields 0, 0.8, 0.2 and 1, where today it yields 0, 0.5, 0.5 and 1.

Tests should pin a few things. Calls without a ratio, and calls with 1.0, should equal the current formulas for every direction. At a ratio of 4 the top right corner should give 0.8 for DiagonalTlBr and, within a tolerance, for a custom angle of 45 degrees, while 135 degrees should agree with DiagonalTrBl. A tall area with a ratio of 0.25 should give 0.2 at that same corner. The four straight directions should ignore the ratio, and zero, negative, NaN and infinite ratios should all behave like a square.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Projects 2D coordinates (0-1 normalized) onto a gradient direction,
-/// returning a scalar 0.0-1.0.
+/// returning a scalar 0.0-1.0. Normalizing gives both axes the same length, so the
+/// angled directions need the width-to-height ratio of the real area to keep their
+/// slope when that area is not square.
 /// </summary>
 public static class GradientProjector
 {
@@ -13,23 +15,30 @@
     /// Project a 2D coordinate onto the gradient axis. x and y must be 0.0-1.0
     /// normalized. Returns 0.0 at position 0, 1.0 at the far end.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="aspectRatio"/> is the width of the real area divided by its height. Only the
+    /// diagonals and the custom angle depend on it. A value that is not positive and finite is
+    /// treated as 1.0, a square.
+    /// </remarks>
     public static double Project(double x, double y, GradientDirection direction,
-        double customAngleDegrees = 0.0)
+        double customAngleDegrees = 0.0, double aspectRatio = 1.0)
     {
-        // Each diagonal averages two axis terms, so a corner-to-corner sweep stays within 0-1; for
-        // example, DiagonalTlBr at (1, 0) gives 0.5. Unknown enum values fall back to
-        // left-to-right.
+        var ratio = SanitizeAspectRatio(aspectRatio);
+
+        // Each diagonal is a weighted average of two axis terms, so a corner-to-corner sweep stays
+        // within 0-1; for example, DiagonalTlBr at (1, 0) gives 0.5 on a square and 0.8 at a ratio
+        // of 4. Unknown enum values fall back to left-to-right.
         return direction switch
         {
             GradientDirection.LeftToRight => x,
             GradientDirection.RightToLeft => 1.0 - x,
             GradientDirection.TopToBottom => y,
             GradientDirection.BottomToTop => 1.0 - y,
-            GradientDirection.DiagonalTlBr => (x + y) / 2.0,
-            GradientDirection.DiagonalTrBl => (1.0 - x + y) / 2.0,
-            GradientDirection.DiagonalBlTr => (x + (1.0 - y)) / 2.0,
-            GradientDirection.DiagonalBrTl => (1.0 - x + (1.0 - y)) / 2.0,
-            GradientDirection.Custom => ProjectCustomAngle(x, y, customAngleDegrees),
+            GradientDirection.DiagonalTlBr => ProjectDiagonal(x, y, ratio),
+            GradientDirection.DiagonalTrBl => ProjectDiagonal(1.0 - x, y, ratio),
+            GradientDirection.DiagonalBlTr => ProjectDiagonal(x, 1.0 - y, ratio),
+            GradientDirection.DiagonalBrTl => ProjectDiagonal(1.0 - x, 1.0 - y, ratio),
+            GradientDirection.Custom => ProjectCustomAngle(x, y, customAngleDegrees, ratio),
             _ => x,
         };
     }
@@ -38,10 +47,15 @@
     /// Project a batch of 2D positions. Returns a parallel array of scalars,
     /// min-max normalized to 0.0-1.0.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="aspectRatio"/> describes the whole area the positions were normalized
+    /// against, not the part of it that they cover. It is handled as in <see cref="Project"/>.
+    /// </remarks>
     public static double[] ProjectRegions(
         IReadOnlyList<(double X, double Y)> positions,
         GradientDirection direction,
-        double customAngleDegrees = 0.0)
+        double customAngleDegrees = 0.0,
+        double aspectRatio = 1.0)
     {
         // Returning early keeps values[0] below from throwing on empty input.
         if (positions.Count == 0)
@@ -49,7 +63,8 @@
 
         var values = new double[positions.Count];
         for (int i = 0; i < positions.Count; i++)
-            values[i] = Project(positions[i].X, positions[i].Y, direction, customAngleDegrees);
+            values[i] = Project(positions[i].X, positions[i].Y, direction, customAngleDegrees,
+                aspectRatio);
 
         var min = values[0];
         var max = values[0];
@@ -76,10 +91,27 @@
         return values;
     }
 
-    private static double ProjectCustomAngle(double x, double y, double angleDegrees)
+    private static double SanitizeAspectRatio(double aspectRatio)
+    {
+        // A zero height gives infinity or NaN, and a negative ratio would reverse the horizontal
+        // part of the sweep, so all of these count as a square.
+        return double.IsFinite(aspectRatio) && aspectRatio > 0.0 ? aspectRatio : 1.0;
+    }
+
+    private static double ProjectDiagonal(double horizontal, double vertical, double aspectRatio)
+    {
+        // With the height as the unit of length, the area is aspectRatio wide and 1 high. Dividing
+        // by the sum of both sides puts the far corner at 1.
+        return (horizontal * aspectRatio + vertical) / (aspectRatio + 1.0);
+    }
+
+    private static double ProjectCustomAngle(double x, double y, double angleDegrees,
+        double aspectRatio)
     {
         var angle = angleDegrees * Math.PI / 180.0;
-        var dx = Math.Cos(angle);
+        // Scaling the horizontal component measures the angle on the real area instead of on the
+        // normalized square.
+        var dx = Math.Cos(angle) * aspectRatio;
         var dy = Math.Sin(angle);
 
         // A linear projection reaches its extremes at the corners of the unit square, so only the
@@ -88,8 +120,8 @@
 
         // Compute the min/max of the projection over the unit square.
         var minOverSquare = Math.Min(0, Math.Min(dx, Math.Min(dy, dx + dy)));
-        // At 45 degrees, dx and dy are both about 0.707, so the range is about 1.414 and (1, 1)
-        // maps to 1.
+        // At 45 degrees on a square area, dx and dy are both about 0.707, so the range is about
+        // 1.414 and (1, 1) maps to 1. At a ratio of 4, dx is about 2.828 and the range about 3.536.
         var maxOverSquare = Math.Max(0, Math.Max(dx, Math.Max(dy, dx + dy)));
         var range = maxOverSquare - minOverSquare;
 
